The Mjolnir hammer has a single delay value, and it sets three things at once: how long the hammer rests at the bottom, how long it shakes as a warning, and how long it hangs at the top before falling. A level designer who wants a longer safe gap underneath also gets a longer shake and a longer hang, and cannot have a hammer that falls without a warning shake. Let each of these three times be tuned separately per hammer, including no shake at all. Hammers that set only the delay must keep their present rhythm.

The cycle has five timed stretches, but only three numbers control them. The rise takes upSpeed and the fall takes downSpeed, which is clear enough. The other three stretches all come from delay: GoUp waits delay before moving, Shake runs for delay * 2, and GoDown waits delay again before the drop. The rest at the bottom, the warning and the hang at the top are different things to a player, yet they cannot be told apart in the settings.

Known callers include a test that sets up a hammer with upSpeed 1, downSpeed 0.3 and delay 0.2. Under the present lines that gives 0.2 s of rest, 1 s of rise, 0.4 s of shake, 0.2 s of hang and 0.3 s of fall, so 2.1 s nominally. If I want 1.5 s of rest so a player can cross, the only lever is delay = 1.5. That also makes the shake 3 s and the hang 1.5 s, and the cycle becomes 7.3 s. The hammer ends up sluggish everywhere just because I wanted one longer gap.

I want three optional times next to the existing fields: bottomDelay, shakeTime and topDelay. With bottomDelay at 1.5 and the others unset, the same hammer rests 1.5 s, rises for 1 s, shakes for 0.4 s, hangs for 0.2 s and falls in 0.3 s, which is 3.4 s. Only the stretch I asked for grows. With all three unset, every phase resolves to the same value as before and the total stays 2.1 s.

The unset state needs care, because zero is a meaningful request here: no rest, no hang or no shake. So I use negative values for unset and initialise the fields to -1. Unity keeps a field's initialiser when saved component data has no entry for it, so hammers already placed in scenes should load as unset. Using zero as the marker would be simpler to read in the inspector but would take away the ability to skip a phase. Replacing delay with three mandatory fields would break the test setup that assigns it and would lose the values already tuned in scenes.

The choice between an override and delay goes into one small helper, PhaseTime, which returns the fallback when the custom value is below zero and the custom value otherwise. Shake passes delay * 2 as its fallback, so the doubling still applies to hammers that rely on delay, while an explicit shakeTime is taken literally as seconds. I think doubling an explicit value would only surprise whoever types it in.

The cogwheels have to follow the hammer. In both GoUp and GoDown the two RotateBy calls use the same delay as the MoveTo call, and that is what keeps the wheels starting together with the movement. If I changed only the MoveTo, a hammer with a long rest would have its wheels spin while it sits still. So each method works out its pause once and hands that one value to all three tweens.

A shakeTime of exactly zero deserves its own path. I do not want to lean on how iTween treats a tween with no duration, so in that case Shake calls GoDown directly and returns. GoDown is otherwise reached by an oncomplete callback on the same object, and Shake itself runs as such a callback, so starting the next movement from there matches how the cycle already chains. I test shakeTime itself and not the resolved time, so a hammer with delay at 0 and no override still goes through the shake tween as it does today.

The deadly window is the one side effect designers should know about. GoDown sets canKill to true before the pause, so the hammer already kills while it hangs at the top, and GoUp clears the flag as soon as the fall completes. I leave that rule alone, since moving it would change the danger of every existing hammer. It does mean that a longer topDelay lengthens the window, so I state this in the tooltip and make the class comment speak of the pause at the top. A longer bottomDelay has the opposite effect, because canKill is false throughout the rest.

A test should pin that a hammer with only delay set resolves to the old times, that setting one override leaves the other two phases alone, and that a zero shake goes on to the fall with canKill true. It is also worth checking that canKill stays false during a long rest at the bottom, and that the cogwheels do not turn before the hammer moves.

@@ -2,9 +2,13 @@
  * Moves this hammer in an endless iTween loop: it rises yOffset above its start, shakes, falls
  * back, and repeats. Two cogwheels turn one way during the rise and back during the fall. Each
  * step names the next through oncomplete, so the cycle needs no update loop. canKill holds from
- * the start of GoDown, including its delay, until the next GoUp, and touching the trigger kills
+ * the start of GoDown, including the pause at the top, until the next GoUp, and touching the trigger kills
  * the player only in that window. Players and boxes that collide with the hammer are parented to
  * it so they ride along.
+ *
+ * The rest at the bottom, the shake and the pause at the top take their times from delay, unless
+ * bottomDelay, shakeTime or topDelay overrides them. A shakeTime of 0 skips the shake, and Shake
+ * then calls GoDown directly.
  */
 using UnityEngine;
 
@@ -20,6 +24,13 @@
 	public GameObject cogwheel1;
 	public GameObject cogwheel2;
 	public bool canKill;
+	[Header("Optional times per phase in seconds, negative = use delay")]
+	[Tooltip("Rest at the bottom before the rise. Negative uses delay.")]
+	public float bottomDelay = -1f;
+	[Tooltip("Length of the warning shake, 0 for no shake. Negative uses twice the delay.")]
+	public float shakeTime = -1f;
+	[Tooltip("Pause at the top before the fall. The hammer already kills during it. Negative uses delay.")]
+	public float topDelay = -1f;
 	private bool coroutineOnce = true;
 
 	// Use this for initialization
@@ -32,25 +43,38 @@
 
 	void GoUp(){
 		canKill = false;
-		iTween.MoveTo (this.gameObject, iTween.Hash ("position", secondPos, "time", upSpeed, "delay", delay, "oncomplete", "Shake", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
-		iTween.RotateBy (cogwheel1, iTween.Hash ("amount", Vector3.forward, "time", upSpeed, "delay", delay));
-		iTween.RotateBy (cogwheel2, iTween.Hash ("amount", Vector3.back, "time", upSpeed, "delay", delay));
+		// The cogwheels wait as long as the hammer, so they start turning together with it.
+		float pause = PhaseTime (bottomDelay, delay);
+		iTween.MoveTo (this.gameObject, iTween.Hash ("position", secondPos, "time", upSpeed, "delay", pause, "oncomplete", "Shake", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.RotateBy (cogwheel1, iTween.Hash ("amount", Vector3.forward, "time", upSpeed, "delay", pause));
+		iTween.RotateBy (cogwheel2, iTween.Hash ("amount", Vector3.back, "time", upSpeed, "delay", pause));
 	}
 
 	void Shake(){
-		// Shakes 0.12 on x for twice the delay, so a delay of 0.5 gives a 1 s shake before GoDown.
-		iTween.ShakePosition (this.gameObject, iTween.Hash ("x", 0.12f, "time", delay * 2, "oncomplete", "GoDown", "oncompletetarget", this.gameObject));
+		if (shakeTime == 0f) {
+						GoDown ();
+						return;
+				}
+		// Shakes 0.12 on x for shakeTime. Without one it lasts twice the delay, so a delay of 0.5
+		// gives a 1 s shake before GoDown.
+		iTween.ShakePosition (this.gameObject, iTween.Hash ("x", 0.12f, "time", PhaseTime (shakeTime, delay * 2), "oncomplete", "GoDown", "oncompletetarget", this.gameObject));
 
 	}
 
 	void GoDown(){
 				canKill = true;
+				float pause = PhaseTime (topDelay, delay);
 				// The fall uses linear easing, while the rise eases out, so the fall keeps full
 				// speed until it lands.
-				iTween.MoveTo (this.gameObject, iTween.Hash ("position", startPos, "time", downSpeed, "delay", delay, "oncomplete", "GoUp", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy (cogwheel1, iTween.Hash ("amount", Vector3.back, "time", downSpeed, "delay", delay));
-				iTween.RotateBy (cogwheel2, iTween.Hash ("amount", Vector3.forward, "time", downSpeed, "delay", delay));
+				iTween.MoveTo (this.gameObject, iTween.Hash ("position", startPos, "time", downSpeed, "delay", pause, "oncomplete", "GoUp", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
+				iTween.RotateBy (cogwheel1, iTween.Hash ("amount", Vector3.back, "time", downSpeed, "delay", pause));
+				iTween.RotateBy (cogwheel2, iTween.Hash ("amount", Vector3.forward, "time", downSpeed, "delay", pause));
 
+	}
+
+	// Negative means the phase has no time of its own. Zero is a real value.
+	float PhaseTime(float custom, float fallback){
+		return custom < 0f ? fallback : custom;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
